When the enum has more members than the preview shows, the preview ends its list of cases with a bare "...". That line looks the same whether one case or forty are left out, so a user cannot judge how much code the refactoring will insert. The preview should say how many cases are omitted, for example "... (2 more)", both for a whole switch and for the body of an existing empty switch. The inserted code must stay as it is.

In preview, both GenerateFullSwitchStatement and GenerateSwitchStatementBody stop once count exceeds 2. On reaching a fourth enum member they add a SnippetCodeElement holding "...\r\n" and break out of the loop. That text is a constant, so an enum with 4 members and an enum with 20 members give the same last line. The preview is where a user decides whether the generated switch is wanted, and its length is exactly what the constant hides.

The number is easy to obtain at that point, because count already holds the cases emitted so far and enumeration.Children is at hand as elements. The shortest formula would be elements.Count - i, but it counts every remaining child. The loops only make cases from children that are an IEnumElement and skip the others, so that formula could report too many. I therefore count the IEnumElement children with the same type test and subtract the cases already shown. This walks the collection a second time, but only in preview and only when something is left out, which is a small price for a correct number.

Since the two loops have the same branch, I put the counting and the text into one helper, GetPreviewEllipsis, which returns the SnippetCodeElement. Each loop still adds that element to its own container, switchElement or body. Merging the two loops would remove more duplication, but that is a separate cleanup and this feature does not need it. I keep the "\r\n" at the end of the text, so whatever follows the ellipsis still starts on a new line. I also keep the leading "...", so the line is still recognisable as an ellipsis. A new setting does not seem justified, because the count takes no extra line and only affects the preview.

With five members, the preview currently has three cases and "..."; afterwards it has three cases and "... (2 more)". With four members the line becomes "... (1 more)". With three or fewer, the branch is never entered, so no ellipsis appears and the helper is not called. The number can never be zero or negative: count is 3 when the branch runs, and the member that triggered it is itself omitted, so the total is at least 4. The count covers enum members only, so a generated default case is not part of it. The branch requires isPreview, so applying the refactoring never produces this text. The summary above GenerateFullSwitchStatement gives the five-member example with a bare "...", so it has to be brought up to date as well.

Tests should pin the boundary at three and four members, and check one larger enum, for both the full switch and the body-only form. A collection that mixes enum members with another kind of child should report only the members. One more check should confirm that code generated with isPreview false contains every case and no ellipsis. I still have to look at the rendered preview, although the parentheses and digits are probably passed through as plain text, just as the dots are.

@@ -357,9 +357,27 @@
         }
 
         /// <summary>
+        /// Builds the line that stands in for the cases left out of a preview and tells how many
+        /// there are. Only enum-member children are counted, as only they become cases; the
+        /// default case is not part of the number.
+        /// </summary>
+        private SnippetCodeElement GetPreviewEllipsis(IElementCollection elements, int shownCount)
+        {
+            int memberCount = 0;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i] is IEnumElement)
+                    memberCount++;
+            }
+
+            int omittedCount = memberCount - shownCount;
+            return new SnippetCodeElement(string.Format("... ({0} more)\r\n", omittedCount));
+        }
+
+        /// <summary>
         /// Only enum-member children become cases and other children are skipped. In preview, count
         /// is 3 when the fourth member is reached, which adds an ellipsis line and stops; an enum
-        /// of five members therefore shows three cases and "...".
+        /// of five members therefore shows three cases and "... (2 more)".
         /// </summary>
         private string GenerateFullSwitchStatement(LanguageElement active, IEnumerationElement enumeration, bool isPreview)
         {
@@ -376,7 +394,7 @@
                     // Generate max 3 elements in preview
                     if (isPreview && count > 2)
                     {
-                        SnippetCodeElement ellipsisText = new SnippetCodeElement("...\r\n");
+                        SnippetCodeElement ellipsisText = GetPreviewEllipsis(elements, count);
                         switchElement.AddNode(ellipsisText);
                         break;
                     }
@@ -419,7 +437,7 @@
                     // Generate max 3 elements in preview
                     if (isPreview && count > 2)
                     {
-                        SnippetCodeElement ellipsisText = new SnippetCodeElement("...\r\n");
+                        SnippetCodeElement ellipsisText = GetPreviewEllipsis(elements, count);
                         body.AddNode(ellipsisText);
                         break;
                     }
